Automatic Taoist healing does not put the person most likely to die first. As soon as the user is at or below the heal trigger, the single heal goes to the user, even with a light wound, while a nearby friend or pet under attack is almost dead. When the user needs nothing, the lowest health percentage wins, whether or not anyone is being attacked.

Recipients near death under attack and within 10 cells should come first: the user, then friendly players, then pets. Otherwise today's order should stay. The heal's diagnostic text should also distinguish the user from a friendly player.

The single-heal choice is made in two steps today. If the user is at or below the trigger and has no regeneration running, selfCandidate is taken and nobody else is looked at. Only when that fails are the remaining recipients filtered and sorted by integer health percent, then by ObjectId. At most one recipient comes out of this, and one candidate is built for it.

That makes the first step absolute. A generous trigger is a sensible setting, because it keeps the user topped up, but it also means the user sits below it often during a fight. Each time that happens, a friend or pet about to die gets no single-heal candidate at all. Whatever chooses between candidates later cannot correct this, since it never learns that the other recipient exists.

The second step has a milder form of the same fault. It sorts by percentage and ignores pressure, although every recipient carries a Pressure value and the candidate's score multiplies by it. A pet at 10 percent with nothing attacking it goes ahead of a friendly player at 18 percent who is being attacked, although only the second of them is likely to be lost in the next moments.

The code already has a notion of being close to death. Purification, the single heal and the mass heal each compute two flags from the same test: pressure above zero and Health * 5 at or below MaxHealth, once for players and once for pets. So I do not need to invent a threshold. I need that test to decide who is healed, and not merely to describe the recipient after the decision is made.

I therefore give the test one home, IsTaoistRecipientNearDeath, and let all three spells use it. If the ranking had its own copy, a later adjustment to the threshold could leave the heal favouring someone whose candidate does not carry the matching flag. The values passed for purification and mass healing do not move, because the comparison is the same one, with the player or pet half still applied where the flag is computed.

The order itself becomes a small rank. Near death and within reach gives 0 for the user, 1 for a friendly player and 2 for a pet. Everyone else gets 3 if they are the user and 4 if not. Within a rank the existing keys still apply, health percent and then ObjectId. Ranks 3 and 4 reproduce the present rule precisely: the user first, then the lowest percentage. That is how the ordinary case stays as it is when there is no emergency.

One alternative is to add a heal candidate for every eligible recipient, as purification does, and leave the choice to the selector. I decide against it. The documented contract is at most one single-heal candidate, and the map travel code also calls AddTaoistSupportCandidates, so it would receive a longer list. It would also probably lose the rule that a wounded user goes first in quiet moments, because the scores only know missing health and pressure. Ranking before the candidate is built keeps both.

Reach matters more than it does now, because an emergency can displace the user. Without a limit, a dying pet far off would take the heal from a wounded user standing right here, and the cast would probably not land. Purification already skips recipients more than 10 cells away, so I use the same limit and share it through one constant. A recipient beyond it is not excluded from healing; it simply gets no emergency rank and competes as it does today.

Take a trigger of 80, the user at 75/100 with pressure 0, and a friendly player at 15/100 with pressure 2, four cells away. The present lines pick the user: missing is 25, the score is 25, both flags are 0. Under the new lines the friend has rank 1 and the user rank 3, so the friend is chosen with missing 85, a score of 85 * 3 = 255 and the player flag set to 1. If the user were instead at 18/100 with pressure 1, rank 0 would keep the heal on the user.

Now keep the user at 75/100 and put a pet at 10/100 with pressure 1 fourteen cells away. Today the user is chosen. Under the new lines the pet is near death but out of reach, so it has rank 4 against the user's 3, and the user is still chosen. Move that pet to ten cells and it has rank 2 and wins, since the limit is inclusive, just as the purification check only skips distances above 10.

Eligibility should not shift along with the order. Regeneration still rules a recipient out, and the configured trigger still applies to emergencies, so a player who sets a very low trigger is not overruled. The user is also exempt today from the check that Health is below MaxHealth, while the others are not. I keep that difference in the filter, because removing it would change what a trigger of 100 does and nobody needs that for this purpose.

There is one trap in sorting everybody together. Today the user never goes through the percentage division, whereas the other recipients do, and they are protected from a zero divisor by the Health below MaxHealth check. Once the user is in the same sort, a maximum health of 0 would throw. Taking at least 1 as the divisor avoids that and leaves every percentage with a positive maximum alone.

The text attached to the heal says self for any player, which is already wrong for a friend and would be actively misleading once friends can come ahead of the user. I make it self, ally or pet. It looks like purely diagnostic text, but it still has to be checked that nothing else matches on the old wording. The summary comment also needs to mention the new priority, and the worked example about 20/100 belongs with the shared test now.

Tests should pin the two examples above, along with the boundaries: 20/100 under pressure counts as near death, 21/100 does not, and neither does 5/100 with pressure 0. Distances 10 and 11 should be covered as a pair. I would also want a friend at 18 percent to beat a pet at 12 percent when both are under attack, a regenerating friend to be passed over, and a group with no emergency to give the same recipient as now. Retreating while kiting asks for survival actions only, so one case should confirm that a heal for a friend gets through there.

@@ -150,8 +150,8 @@
             foreach (var recipient in healingRecipients.Select(value => (value, GetTaoistRecipientStatuses(value, timestamp))))
             {
                 var (recipients, statuses) = recipient;
-                // Recipients more than 10 cells away are skipped for purification.
-                if (GetCellDistance(user.Location, recipients.Location) > 10) continue;
+                // Recipients beyond the support reach are skipped for purification.
+                if (!IsWithinTaoistSupportReach(recipients)) continue;
                 var removable = statuses.Where(status => status.Kind is MonsterStatusKind.Curse or
                     MonsterStatusKind.Slow or MonsterStatusKind.MagicWeakness or MonsterStatusKind.Paralysis).ToArray();
                 if (removable.Length == 0) continue;
@@ -165,16 +165,15 @@
                 // Adds the missing health percent divided by 1000 as a small tie-breaker. A
                 // recipient at 40/100 health adds 0.06.
                 pressure += (100d - recipients.Health * 100d / recipients.MaxHealth) / 1000;
-                // The two flags are 1 only for a pressured recipient at or below 20% health
-                // (Health*5 <= MaxHealth), the first for players and the second for pets. At
-                // 20/100 the check is 100 <= 100, so the flag is set. The count argument is the
-                // number of removable statuses beyond the first.
+                // The two flags are 1 only for a recipient near death, the first for players and
+                // the second for pets. The count argument is the number of removable statuses
+                // beyond the first.
+                var nearDeath = IsTaoistRecipientNearDeath(recipients);
                 candidates.Add(CreateTaoistCandidate(
                     purification, recipients.ObjectId, recipients.Location,
-                    GetTaoistDirection(user, recipients.Location), recipients.IsPlayer &&
-                    recipients.Pressure > 0 && recipients.Health * 5 <= recipients.MaxHealth ? 1 : 0,
-                    !recipients.IsPlayer && recipients.Pressure > 0 &&
-                    recipients.Health * 5 <= recipients.MaxHealth ? 1 : 0,
+                    GetTaoistDirection(user, recipients.Location),
+                    recipients.IsPlayer && nearDeath ? 1 : 0,
+                    !recipients.IsPlayer && nearDeath ? 1 : 0,
                     pressure, 0, 0, 0, removable.Length - 1,
                     $"purify:statuses={string.Join(',', removable.Select(status => status.Kind))}:value={pressure:F3}"));
             }
@@ -221,8 +220,9 @@
     /// <summary>
     /// The recipient list always starts with the user at index 0. Living owned pets follow,
     /// excluding those summoned by ElectricShock, and then support players. At most one single-heal
-    /// and one mass-heal candidate are added, then friendly buffs. The caller reuses the returned
-    /// list.
+    /// and one mass-heal candidate are added, then friendly buffs. The single heal goes first to a
+    /// recipient near death within support reach, and otherwise to the user before anyone else.
+    /// The caller reuses the returned list.
     /// </summary>
     private IReadOnlyList<TaoistHealingRecipient> AddTaoistSupportCandidates(
         IReadOnlyList<MagicWindowEntry> available, int selfPressure,
@@ -258,18 +258,13 @@
         {
             // Learned is non-null here because IsUsable admits only learned entries.
             var trigger = healing.Learned!.Value.AutoUseTriggerPercent;
-            var selfCandidate = recipients[0];
-            // The user takes priority when at or below the trigger and not regenerating. Otherwise
-            // the damaged, non-regenerating recipient with the lowest integer health percent wins,
-            // with ties going to the lower ObjectId. For example, a recipient at 299/1000 ranks as
-            // 29%.
-            var selected = IsAtOrBelowTrigger(selfCandidate, trigger) &&
-                !selfCandidate.HasRegeneration
-                ? selfCandidate
-                : recipients.Skip(1).Where(value => value.Health < value.MaxHealth &&
-                    !value.HasRegeneration && IsAtOrBelowTrigger(value, trigger))
-                    .OrderBy(value => value.Health * 100L / value.MaxHealth)
-                    .ThenBy(value => value.ObjectId).Cast<TaoistHealingRecipient?>().FirstOrDefault();
+            // Everyone at or below the trigger and not regenerating is eligible. Recipients other
+            // than the user must also be damaged, which matters only for a trigger of 100. Who
+            // comes first among them is decided by GetTaoistHealingRank.
+            var eligible = recipients.Where(value =>
+                (value.ObjectId == user.ObjectId || value.Health < value.MaxHealth) &&
+                !value.HasRegeneration && IsAtOrBelowTrigger(value, trigger));
+            var selected = SelectTaoistHealingRecipient(eligible);
             if (selected is { } recipient)
             {
                 // The preserved value is the missing health weighted by pressure. Missing 40 at
@@ -277,12 +272,11 @@
                 var missing = recipient.MaxHealth - recipient.Health;
                 candidates.Add(CreateTaoistCandidate(
                     healing, recipient.ObjectId, recipient.Location,
-                    GetTaoistDirection(user, recipient.Location), recipient.IsPlayer &&
-                    recipient.Pressure > 0 && recipient.Health * 5 <= recipient.MaxHealth ? 1 : 0,
-                    !recipient.IsPlayer && recipient.Pressure > 0 &&
-                    recipient.Health * 5 <= recipient.MaxHealth ? 1 : 0,
+                    GetTaoistDirection(user, recipient.Location),
+                    recipient.IsPlayer && IsTaoistRecipientNearDeath(recipient) ? 1 : 0,
+                    !recipient.IsPlayer && IsTaoistRecipientNearDeath(recipient) ? 1 : 0,
                     missing * (1d + recipient.Pressure), 1, 0, 0, 0,
-                    $"heal:{(recipient.IsPlayer ? "self" : "pet")}:missing={missing}:pressure={recipient.Pressure}"));
+                    $"heal:{DescribeTaoistHealingRecipient(recipient)}:missing={missing}:pressure={recipient.Pressure}"));
             }
             else rejected.Add("Healing:no-eligible-recipient");
         }
@@ -322,10 +316,10 @@
                 // Target id 0 with the centre cell makes this a ground-targeted cast.
                 var candidate = CreateTaoistCandidate(
                     massHealing, 0, centre, GetTaoistDirection(user, centre),
-                    targets.Any(recipient => recipient.IsPlayer && recipient.Pressure > 0 &&
-                        recipient.Health * 5 <= recipient.MaxHealth) ? 1 : 0,
-                    targets.Any(recipient => !recipient.IsPlayer && recipient.Pressure > 0 &&
-                        recipient.Health * 5 <= recipient.MaxHealth) ? 1 : 0,
+                    targets.Any(recipient => recipient.IsPlayer &&
+                        IsTaoistRecipientNearDeath(recipient)) ? 1 : 0,
+                    targets.Any(recipient => !recipient.IsPlayer &&
+                        IsTaoistRecipientNearDeath(recipient)) ? 1 : 0,
                     preserved, 1, 0, 0, targets.Length - 1,
                     $"mass-heal:recipients={targets.Length}:preserved={preserved:F1}");
                 // The first qualifying centre is kept unless a later one is strictly better
@@ -340,4 +334,48 @@
         AddFriendlyTaoistBuffCandidates(available, timestamp, candidates);
         return recipients;
     }
+
+    // Largest cell distance at which purification is offered and at which a recipient near death
+    // may take the single heal ahead of the user.
+    private const int TaoistSupportReach = 10;
+
+    private bool IsWithinTaoistSupportReach(TaoistHealingRecipient recipient) =>
+        GetCellDistance(_user.Location, recipient.Location) <= TaoistSupportReach;
+
+    /// <summary>
+    /// A recipient is near death when it is under pressure and at or below 20% health. At 20/100
+    /// the check is 100 &lt;= 100, so it counts, but 21/100 does not.
+    /// </summary>
+    private static bool IsTaoistRecipientNearDeath(TaoistHealingRecipient recipient) =>
+        recipient.Pressure > 0 && recipient.Health * 5 <= recipient.MaxHealth;
+
+    /// <summary>
+    /// Lower ranks are healed first. Recipients near death within support reach come before all
+    /// others: the user, then friendly players, then pets. Without such an emergency the user
+    /// comes before everyone else.
+    /// </summary>
+    private int GetTaoistHealingRank(TaoistHealingRecipient recipient)
+    {
+        var isUser = recipient.ObjectId == _user.ObjectId;
+        if (IsTaoistRecipientNearDeath(recipient) && IsWithinTaoistSupportReach(recipient))
+            return isUser ? 0 : recipient.IsPlayer ? 1 : 2;
+        return isUser ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Within a rank the lowest integer health percent wins, with ties going to the lower
+    /// ObjectId. For example, a recipient at 299/1000 counts as 29%. Returns null when nobody is
+    /// eligible.
+    /// </summary>
+    private TaoistHealingRecipient? SelectTaoistHealingRecipient(
+        IEnumerable<TaoistHealingRecipient> eligible)
+    {
+        // The user may be eligible with a maximum health of 0, so the divisor is at least 1.
+        return eligible.OrderBy(value => GetTaoistHealingRank(value))
+            .ThenBy(value => value.Health * 100L / Math.Max(1, value.MaxHealth))
+            .ThenBy(value => value.ObjectId).Cast<TaoistHealingRecipient?>().FirstOrDefault();
+    }
+
+    private string DescribeTaoistHealingRecipient(TaoistHealingRecipient recipient) =>
+        recipient.ObjectId == _user.ObjectId ? "self" : recipient.IsPlayer ? "ally" : "pet";
 }
